Reading the volume only works if the device holds one of the six values this class writes itself. If anything else has set the volume, or the left and right channels differ, the reported level is 0, so a clearly audible device looks muted. A volume control that starts from that number then begins in the wrong place. Any device volume should be reported as the closest level from 0 to 5, going by the louder channel, with 0 reserved for real silence. Setting a level must behave exactly as it does today, including for out-of-range values.

The weak spot is in get_volume. It asks the device for its raw 32-bit volume and runs the answer through a switch with six literal cases, 0, 858993459, 1717986918, -1717986919, -858993460 and -1. Those are the six numbers set_volume writes for levels 0 to 5. Everything else falls out of the switch and returns 0.

That works only while this class is the sole thing that touches the volume. The raw value packs two 16-bit channel volumes into one integer, so there are over four billion possible values and the method recognises six. The wave output belongs to the device, and the system's own volume setting or another program can probably leave any value there. In that case 0 is more than imprecise: it is the same answer a muted device gives, and the caller cannot tell the two apart.

Take a device at half volume on both channels, 0x80008000, which as an int is -2147450880. No case matches, so the level today is 0. Half volume lies between level 2, which is 0x6666 per channel, and level 3, which is 0x9999, and is very slightly closer to 3. The sensible answer is 3, and that is what I want the method to give.

The rule behind the literals is simple: level n is n fifths of 0xFFFF in each half. One fifth is 13107, or 0x3333, with no remainder, so a single constant derived from the number of levels describes the whole scale. Going from a raw half to the closest level is then an integer division with half a step added first. For 0x8000 that is (32768 + 6553) / 13107, which is exactly 3. One lower, 0x7FFF, gives 2, which is also right, because it is 6553 away from level 2 and 6554 away from level 3.

The alternative the present code suggests is to keep the switch and put range comparisons in front of it. I don't like that, because it adds a second table of magic numbers next to the first, and packed signed integers don't compare in loudness order anyway: -1 is the loudest value and sorts below 0. Unpacking the halves first avoids the sign problem completely.

Unpacking needs some care with negative numbers. Shifting an int right by 16 copies the sign bit down, so 0x80008000 becomes 0xFFFF8000 after the shift. Masking with 0xFFFF afterwards leaves the plain 0x8000, and from there on both halves are ordinary non-negative values up to 65535.

When the halves differ I have to pick one number. The candidates are the low half, the average and the louder one. An average makes a device with one silent channel look half as loud as it is. Taking only the low half ignores sound on the other channel. The louder half answers the question a volume level is really asking, and it also copes with a device that has no separate channel control and fills in only the low word. For example, 0x00006666 gives 0 today because it is not one of the six literals; with the louder half it gives 2.

Rounding brings one trap of its own. A very quiet volume such as 0x0100 in both halves rounds down to 0, since 256 + 6553 is less than a full step. That would bring back the original confusion at the quiet end, with an audible device reported as muted. So anything above zero gives at least 1, and 0 is left to mean that both halves are zero. Strictly speaking that level is not the nearest one for very small values, but it is the more honest answer, and the comments need to say so.

At the top end no clamp is needed. The largest half is 65535, and (65535 + 6553) / 13107 comes to 5 in integer arithmetic, so the result can never exceed the highest level.

The six values recognised today must keep their levels. An exact level n has a half of n times 13107; adding 6553 is less than one more step, so the division returns n again. The case where waveOutGetVolume leaves dwVolume alone also stays as it is: the variable starts at 0, and a raw 0 still maps to level 0.

I want set_volume to use the same constant instead of keeping its own six literals. Otherwise one direction would be computed and the other typed out, and a later change to the scale could make them disagree without any warning. Building the raw value means multiplying the level by the step and putting the result in both halves. Level 4 gives 52428, or 0xCCCC, and packed that is 0xCCCCCCCC, which is the int -858993460 written today. Level 5 gives 0xFFFF in both halves, which is -1. Shifting 0xFFFF into the upper half makes the int negative, but a shift in C# does not raise an overflow, so this is safe in a checked build too.

The contract of set_volume for bad input has to survive. A level outside 0 to 5 currently falls past the switch, writes 0 to the device and returns false. A range test in place of the switch leaves that fall-through in place, so 6 and -1 still mute the output and still return false. Muting on bad input is a little surprising, but callers may depend on it and it is a separate question. The same goes for the return value of waveOutSetVolume, which is ignored now and stays ignored.

What a caller notices is limited to get_volume: values that used to come back as 0 can now come back as 1 to 5. Any code that uses 0 to mean "not one of our levels" would be affected. I think that is unlikely, since 0 is also the muted level, but it is worth checking the places that read the level. The method names and signatures stay as they are. The Volumes enum is documented as the raw values for the levels, so it has to keep agreeing with the step, and its comment should point that out.

Tests can exercise the two conversions without an audio device if they are reached by reflection or through a small harness. They should pin the round trip for all six levels, the exact raw numbers for levels 0 to 5, both sides of a rounding boundary such as 0x7FFF and 0x8000, unequal halves in either order, a tiny non-zero volume giving 1, and a negative raw value whose upper half has its top bit set. On a device, it is enough to confirm that an out-of-range level still mutes and returns false.

@@ -1,7 +1,7 @@
 /*
  * Plays WAV files and reads or sets the wave output volume through the Windows CE coredll
- * functions, mapping the raw 32-bit volume to levels 0 to 5. Instance creates one shared object on
- * first access and returns it afterwards.
+ * functions, mapping levels 0 to 5 to the raw 32-bit volume and any raw volume to its closest
+ * level. Instance creates one shared object on first access and returns it afterwards.
  */
 using Microsoft.CSharp;
 using System;
@@ -11,6 +11,13 @@
 {
     public class Sound
     {
+        private const int MaxLevel = 5;
+
+        /// <summary>
+        /// Distance between two levels in one 16-bit channel half: a fifth of 0xFFFF, so 0x3333.
+        /// </summary>
+        private const int ChannelStep = 0xFFFF / MaxLevel;
+
         private static Sound instance;
 
         /// <summary>
@@ -27,72 +34,58 @@
         }
 
         /// <summary>
-        /// Maps the device volume back to a level only on an exact match with a value set_volume
-        /// writes; any other value, including one whose two channel halves differ, gives 0.
+        /// Maps the device volume to the closest level, whether or not set_volume wrote it. If the
+        /// two channel halves differ, the louder one counts. Only a volume of 0 in both halves
+        /// gives 0; any other volume gives at least 1.
         /// dwVolume starts at 0, so if the call leaves it unchanged the level is 0.
         /// </summary>
         public int get_volume()
         {
             int dwVolume = 0;
             waveOutGetVolume(IntPtr.Zero, ref dwVolume);
-            switch (dwVolume)
-            {
-                case 0:
-                    return 0;
-
-                case 858993459:
-                    return 1;
-
-                case 1717986918:
-                    return 2;
-
-                case -1717986919:
-                    return 3;
-
-                case -858993460:
-                    return 4;
-
-                case -1:
-                    return 5;
-            }
-            return 0;
+            return LevelFromRaw(dwVolume);
         }
 
         /// <summary>
         /// Each level n puts n fifths of 0xFFFF in both 16-bit channel halves: level 1 gives 0x3333
         /// per half, so 0x33333333; level 3 gives 0x99999999, which as an int is -1717986919. A
-        /// value outside 0 to 5 mutes the output and returns false.
+        /// value outside 0 to 5 mutes the output and returns false. The raw value of each level maps
+        /// back to the same level in get_volume.
         /// </summary>
         public bool set_volume(int val)
         {
-            switch (val)
+            if (val >= 0 && val <= MaxLevel)
             {
-                case 0:
-                    waveOutSetVolume(IntPtr.Zero, 0);
-                    return true;
-
-                case 1:
-                    waveOutSetVolume(IntPtr.Zero, 0x33333333);
-                    return true;
-
-                case 2:
-                    waveOutSetVolume(IntPtr.Zero, 0x66666666);
-                    return true;
-
-                case 3:
-                    waveOutSetVolume(IntPtr.Zero, -1717986919);
-                    return true;
-
-                case 4:
-                    waveOutSetVolume(IntPtr.Zero, -858993460);
-                    return true;
-
-                case 5:
-                    waveOutSetVolume(IntPtr.Zero, -1);
-                    return true;
+                waveOutSetVolume(IntPtr.Zero, RawFromLevel(val));
+                return true;
             }
             waveOutSetVolume(IntPtr.Zero, 0);
             return false;
+        }
+
+        /// <summary>
+        /// Rounds the louder 16-bit half of a raw volume to the closest level. A volume too quiet to
+        /// round up to level 1 still gives 1, so that 0 always means silence.
+        /// </summary>
+        private static int LevelFromRaw(int raw)
+        {
+            int low = raw & 0xFFFF;
+            int high = (raw >> 16) & 0xFFFF;
+            int loudest = Math.Max(low, high);
+            if (loudest == 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (loudest + ChannelStep / 2) / ChannelStep);
+        }
+
+        /// <summary>
+        /// Builds the raw volume for a level from 0 to 5, with the same value in both halves.
+        /// </summary>
+        private static int RawFromLevel(int level)
+        {
+            int half = level * ChannelStep;
+            return (half << 16) | half;
         }
 
         public static Sound Instance
@@ -127,6 +120,7 @@
 
         /// <summary>
         /// Raw values for the levels: OFF is 0, LOW 1, NORMAL 2, MEDIUM 3, HIGH 4 and VERY_HIGH 5.
+        /// They have to agree with ChannelStep, from which set_volume computes the same values.
         /// </summary>
         public enum Volumes
         {
